The logger appends to its file forever. A service that runs for months with logging turned on, such as the notify, index or shadow-folder service, keeps growing one file without bound until someone deletes it by hand.

I want an optional size limit. When the next line would push the file past the limit, the current file is set aside as a numbered backup and a fresh file is started, and only a configurable number of backups is kept. It should be settable from the application settings and from code. When no limit is set, nothing changes.

The logger's whole output path is `RealWriteLine`. It builds one stamped line, takes `_lockWrite` and calls `File.AppendAllText` on `_strLogFilePath` with the line plus a newline. Nothing in that path ever looks at how large the file already is. `ConfigureFromAppSettings` defaults the path to a fixed name in the temp folder. So a long-running process with logging on, and especially with "all" classes or stack traces on, writes into one file that only grows. The size depends only on uptime and verbosity, and the only remedy is manual cleanup.

The fix I want is classic size-based rollover. The logger gets a maximum file size and a number of backups to keep. Before a line is appended, if the existing file plus the bytes of that line would exceed the maximum, the files shift. `path.N`, the oldest, is deleted. `path.(N-1)` to `path.1` each move one number up. The live file becomes `path.1`. The append then creates a fresh file. If zero backups are wanted, the full file is simply deleted.

I prefer this over a date-based scheme such as one file per day because the complaint is about size, not age. A quiet service would produce dozens of tiny daily files, while a noisy one could still blow past any sensible size within a day. Size-based rollover bounds the total disk use at roughly the maximum times backups plus one. That is the guarantee an operator actually wants. I also prefer it over truncating the file in place, because the lines just before a problem are exactly the ones people need, and keeping them in `path.1` costs nothing.

The check belongs inside the `_lockWrite` section, right before the append. That lock already serialises all writers in the process, so measuring, moving and appending happen as one step and two threads cannot both decide to roll. Other processes writing the same file are not protected. But the file is already shared without coordination today, so that is no regression.

I measure the incoming line with `Encoding.UTF8.GetByteCount` on the exact text that gets appended. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte-order mark, so this count matches what lands on disk, and the limit holds even for non-ASCII messages. To do that I build the line-plus-newline string once, before the lock, and pass it both to the measurement and to the append. The existing file length comes from a `FileInfo`. I skip the rollover when the file does not exist yet or is empty. Otherwise a single line larger than the limit, arriving at an empty file, would make the logger move that empty file into a backup.

A concrete case helps. Suppose the maximum is 120 bytes and the file holds 100. A message producing a 30-byte line today is simply appended, and the file becomes 130 bytes and keeps going. With the change, 100 + 30 = 130 is more than 120. With backups set to 2, any `path.2` is deleted, `path.1` becomes `path.2`, the 100-byte file becomes `path.1`, and the new line starts a 30-byte file. A 20-byte line in the same situation gives exactly 120, which is not more than the limit, so it is appended and nothing moves.

Failure handling matters because a logger must not become the thing that crashes a service. Moving a file can fail if another process holds it open without sharing, or if permissions forbid it. I catch `IOException` and `UnauthorizedAccessException` around the rollover only, and then carry on appending to the full file. An oversized log is better than a lost line or an exception thrown into a caller that only wanted to log. The append itself keeps its current behaviour; this task is not about making it swallow errors.

From code, the limit is two new properties next to `LogFilePath`. `MaxFileSize` is in bytes, and 0 means no limit. `MaxBackupFiles` defaults to 5. Negative values for either are rejected with `ArgumentOutOfRangeException`, since there is no sensible reading of them. Both are read and written under `_lockWrite`. A 64-bit field is not guaranteed to be read atomically in a 32-bit process, and this keeps the values consistent with the rollover that uses them. The constructor signature stays as it is. A subclass calling the protected constructor, such as the test helper that passes null as the path, keeps compiling and keeps getting an unlimited logger. Subclasses that override `RealWriteLine` completely, as the test helper does, never reach the rollover at all, which is fine for them.

From configuration, `ConfigureFromAppSettings` reads two new optional keys, "logging_maxsize" and "logging_maxbackups". The size accepts a plain byte count or a number with a KB, MB or GB suffix in any case. Writing "10MB" is far less error-prone than "10485760". I parse the number with `NumberStyles.None` and the invariant culture, so signs, separators and stray characters are all malformed. Anything missing or malformed gives 0, which means today's unlimited behaviour. I would rather not invent a limit from a typo. I also reject values whose multiplication would overflow a long. So "10MB" gives 10485760, "512kb" gives 524288, "-5" or "ten" gives 0, and an absent key gives 0. The backup count is taken only when it parses as a non-negative integer; otherwise the default of 5 stays.

Backups are named by appending ".1", ".2" and so on to the full log path. A name like `app.log.1` keeps each backup visibly tied to its live file and sorts next to it, and I build the suffix with the invariant culture. Deleting the oldest before shifting means the loop never moves onto an existing file. Each `File.Move` then has a free target, because the slot above it has just been vacated or never existed, and `File.Move` refuses to overwrite.

The comments need to follow. The class summary should say the file can be capped. The `ConfigureFromAppSettings` summary lists every key it reads, so it must name the two new ones and their defaults. The summary of `RealWriteLine` should say it rolls the file over before appending. The new helpers get summaries in the same style as the rest of the class. The two new imports, `System.Globalization` and `System.Text`, are needed for the parsing and for the byte count.

Nothing existing changes for current callers. The shared default logger has no path and returns before any of this runs. A configured logger without the new keys has a maximum of 0, so `RollOverIfNeeded` returns immediately and every line is appended exactly as before. `WriteLine`, `WriteLine_Urgent`, `IsClassEnabled` and `Enabled` are untouched, and the line format is the same.

A test should pin down the following. With no limit, the file grows past any size and no backup appears. With a small limit and two backups, writing enough lines produces `path.1` and `path.2`, never `path.3`, and the live file never exceeds the limit unless a single line does. A line landing exactly on the limit does not roll. Zero backups deletes the full file instead of keeping one. The size parsing should map "10MB", "512kb", "1048576", "", "-5" and "ten" to the values above, and negative property values should throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace VaultLib
@@ -8,6 +10,7 @@
    /// <summary>
    /// Process-wide text-file logger. Lines are written only while the logger is enabled, and a
    /// line with a log class only while that class (or "all") is enabled; a null class is general.
+   /// The file can be capped in size: it is then rolled over into numbered backups.
    /// </summary>
    public class SimpleLogger
    {
@@ -20,6 +23,8 @@
       protected bool _bEnabled;
       protected bool _bIncludeStackTraces;
       protected bool _bIncludeThreadInfo;
+      protected long _lMaxFileSize;
+      protected int _nMaxBackupFiles = 5;
 
       /// <summary>
       /// A logger writing to strLogFilePath (appended to; no file, nothing written, when null).
@@ -76,6 +81,46 @@
       }
 
       /// <summary>
+      /// The size in bytes past which the log file is rolled over before the next line is
+      /// written; 0 (the default) lets the file grow without limit.
+      /// </summary>
+      public long MaxFileSize
+      {
+         get { lock (_lockWrite) { return _lMaxFileSize; } }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            lock (_lockWrite)
+            {
+               _lMaxFileSize = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// How many rolled-over files are kept (LogFilePath.1 the newest, LogFilePath.N the oldest;
+      /// 5 by default); 0 deletes the full file instead of keeping it.
+      /// </summary>
+      public int MaxBackupFiles
+      {
+         get { lock (_lockWrite) { return _nMaxBackupFiles; } }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            lock (_lockWrite)
+            {
+               _nMaxBackupFiles = value;
+            }
+         }
+      }
+
+      /// <summary>
       /// Turns on the lines of one log class; "all" turns on every class.
       /// </summary>
       public void EnableClass(string strLogClass)
@@ -180,7 +225,9 @@
       /// Makes the shared logger the one the application settings describe: "logging" (true to
       /// write), "logging_file" (the file; environment variables expanded; default
       /// %TEMP%\strAppName.log), "logging_classes" (comma-separated classes to turn on, "all" for
-      /// every one) and "logging_stacktraces". Without the settings the logger stays disabled.
+      /// every one), "logging_stacktraces", "logging_maxsize" (bytes, or a number with KB, MB or
+      /// GB; missing, malformed or 0 for no limit) and "logging_maxbackups" (rolled-over files
+      /// kept, default 5). Without the settings the logger stays disabled.
       /// </summary>
       public void ConfigureFromAppSettings(string strAppName)
       {
@@ -191,6 +238,12 @@
          string strFile = settings["logging_file"];
          strFile = string.IsNullOrEmpty(strFile) ? Path.Combine(Path.GetTempPath(), strAppName + ".log") : Environment.ExpandEnvironmentVariables(strFile);
          SimpleLogger log = new SimpleLogger(strFile, bEnable, string.Equals(settings["logging_stacktraces"], "true", StringComparison.OrdinalIgnoreCase), true);
+         log.MaxFileSize = ParseFileSize(settings["logging_maxsize"]);
+         int nBackups;
+         if (int.TryParse(settings["logging_maxbackups"], out nBackups) && nBackups >= 0)
+         {
+            log.MaxBackupFiles = nBackups;
+         }
          string strClasses = settings["logging_classes"];
          if (!string.IsNullOrEmpty(strClasses))
          {
@@ -206,7 +259,8 @@
       }
 
       /// <summary>
-      /// Appends one stamped line to the log file.
+      /// Appends one stamped line to the log file, first rolling the file over when the line
+      /// would take it past MaxFileSize.
       /// </summary>
       protected virtual void RealWriteLine(string strLogClass, string strMessage)
       {
@@ -217,10 +271,105 @@
          string strLine = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2}{3}", DateTime.Now,
                                         _bIncludeThreadInfo ? "[" + Thread.CurrentThread.ManagedThreadId + "] " : string.Empty,
                                         (strLogClass != null) ? strLogClass + ": " : string.Empty, strMessage);
+         string strText = strLine + Environment.NewLine;
          lock (_lockWrite)
          {
-            File.AppendAllText(_strLogFilePath, strLine + Environment.NewLine);
-         }
+            RollOverIfNeeded(Encoding.UTF8.GetByteCount(strText));
+            File.AppendAllText(_strLogFilePath, strText);
+         }
+      }
+
+      /// <summary>
+      /// Rolls the log file over when appending lBytes more would take it past MaxFileSize: the
+      /// oldest backup beyond MaxBackupFiles is deleted, every other backup moves one number up
+      /// and the file becomes backup 1 (or is deleted when no backups are kept). An empty file is
+      /// never rolled. Called under _lockWrite. A file that cannot be moved is left to grow.
+      /// </summary>
+      private void RollOverIfNeeded(long lBytes)
+      {
+         if (_lMaxFileSize <= 0)
+         {
+            return;
+         }
+         FileInfo fi = new FileInfo(_strLogFilePath);
+         if (!fi.Exists || fi.Length == 0 || fi.Length + lBytes <= _lMaxFileSize)
+         {
+            return;
+         }
+         try
+         {
+            if (_nMaxBackupFiles <= 0)
+            {
+               File.Delete(_strLogFilePath);
+               return;
+            }
+            string strOldest = GetBackupFilePath(_nMaxBackupFiles);
+            if (File.Exists(strOldest))
+            {
+               File.Delete(strOldest);
+            }
+            for (int n = _nMaxBackupFiles - 1; n >= 1; n--)
+            {
+               string strBackup = GetBackupFilePath(n);
+               if (File.Exists(strBackup))
+               {
+                  File.Move(strBackup, GetBackupFilePath(n + 1));
+               }
+            }
+            File.Move(_strLogFilePath, GetBackupFilePath(1));
+         }
+         catch (IOException)
+         {
+            // Keep appending to the full file rather than lose the line.
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // Keep appending to the full file rather than lose the line.
+         }
+      }
+
+      /// <summary>
+      /// The path of backup number nBackup: the log file path followed by "." and the number.
+      /// </summary>
+      private string GetBackupFilePath(int nBackup)
+      {
+         return _strLogFilePath + "." + nBackup.ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Reads a size such as "1048576", "512KB" or "10MB" (suffix case ignored); 0 for a
+      /// missing, malformed, negative or too large value.
+      /// </summary>
+      private static long ParseFileSize(string strSize)
+      {
+         if (string.IsNullOrEmpty(strSize))
+         {
+            return 0;
+         }
+         string strNumber = strSize.Trim();
+         long lMultiplier = 1;
+         if (strNumber.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+         {
+            lMultiplier = 1024;
+         }
+         else if (strNumber.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+         {
+            lMultiplier = 1024 * 1024;
+         }
+         else if (strNumber.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+         {
+            lMultiplier = 1024L * 1024 * 1024;
+         }
+         if (lMultiplier != 1)
+         {
+            strNumber = strNumber.Substring(0, strNumber.Length - 2).Trim();
+         }
+         long lSize;
+         if (!long.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out lSize) || lSize > long.MaxValue / lMultiplier)
+         {
+            return 0;
+         }
+         return lSize * lMultiplier;
       }
    }
 }
